The DT_RESULT message can report a bout with two losers. A competitor whose opponent withdraws is marked L whenever no victory is recorded on their own score, and an undecided bout marks both sides L. The WINNER_ID entry is worked out separately, so it can contradict the W and L marks.

Wanted: the side left standing after a withdrawal is marked W and is the one considered for WINNER_ID. Both always agree. A bout without a winner or a withdrawal carries no WLT. If both sides withdraw, both stay L and no WINNER_ID appears.

The message answers the question of who won in two places, and each uses its own source. The WINNER_ID entry asks m_bout.GetWinner. The WLT attribute on each Result looks at score.Victory for that side alone, unless that side has withdrawn, in which case it is always L. Nothing ties the two answers together, and neither of these places considers what the opponent's withdrawal means for the side that is left.

The withdrawal case is the clearest fault. The Result writer already knows about both sides, because it leaves out the score when either one has withdrawn. Yet a competitor who has not withdrawn still gets WLT from score.Victory, even though the bout was settled by the other side leaving and that score is not even reported. Whether a victory flag gets set on the remaining side's score at withdrawal is decided elsewhere and still has to be checked. The message should not depend on it either way.

Take a bout where the bottom competitor has WDXReason.MedicalWithdraw and neither score has Victory set. Under the present lines the bottom Result gets IRM "MED" and WLT "L", which is right, but the top Result also gets WLT "L". With the new rule the bottom Result is the same and the top one gets WLT "W". The WINNER_ID entry is then based on the top competitor too, whatever GetWinner would have said about a bout with no usable score.

The second case is a bout with no withdrawal and no victory on either side. Today the conditional has only two outcomes, so both sides are written as L. That claims something that has not happened. The existing null check on the winner shows that having no winner is an expected state, and WINNER_ID is already left out then. I treat WLT the same way and write it only when there is somebody to call the winner. Inventing a third letter for this state would be worse, since a receiver probably has no rule for it.

So I want one decision per message, made once and read by both places. I put it in FindWinner, which Create calls straight after m_bout is assigned, and keep the answer in m_winner. It has to sit there because the extended info section is written while WriteExtendedInfos runs, before either Result. Assigning it on every Create also means that an instance used for a second bout does not carry over the first bout's winner.

FindWinner looks at withdrawals before it looks at the score. If both sides have withdrawn it returns null, if only one has it returns the other, and otherwise it hands the question to GetWinner. The double withdrawal has to be tested first, or the first single-sided test would crown a competitor who had also left. In that bout both Results still go through the withdrawn branch and keep L and their IRM codes, while WINNER_ID is now always absent. That is a deliberate change if GetWinner names somebody there today, because a winner marked L makes no sense.

A smaller repair would be to write W when the opponent has withdrawn and leave score.Victory in charge otherwise. That fixes the first example but leaves undecided bouts with two losers, and it keeps two sources for the same fact. The out argument of GetWinner, fromCoinflip, suggests that a winner can exist without the score alone settling it. In such a bout score.Victory might disagree with WINNER_ID, so following GetWinner in both places is the safer rule. I discard the out value, since nothing here uses it today either.

Comparing m_winner with the competitor being written relies on GetWinner returning the same object that the bout holds as Competitor1 or Competitor2. That is probably so, but it is worth confirming, because a copy would turn the true winner into L. The withdrawal paths do not have this concern, as FindWinner returns the bout's own property values there.

The rest of the Result stays as it is. The score is still written only when neither side has withdrawn, the IRM codes keep their mapping, and a withdrawn competitor is still marked L. WINNER_ID still depends on the first fencer having a non-empty member number, so a winner without one gets W but no entry. The comment above the WLT code describes the old rule and has to be rewritten with it.

Tests should pin down the top side withdrawing, the bottom side withdrawing, both withdrawing, an ordinary decided bout and an undecided one. Each should check WLT on both Results together with the presence and value of WINNER_ID, because the agreement between them is the point. The single withdrawal cases should leave Victory unset on both scores. One more test should call Create twice on the same instance with different winners.

@@ -15,6 +15,12 @@
         /// Bout being reported; assigned in Create before any writing.
         /// </summary>
         private EliminationBout m_bout;
+
+        /// <summary>
+        /// Winner of m_bout, or null when there is none; assigned in Create right after m_bout.
+        /// Both WINNER_ID and WLT are taken from it.
+        /// </summary>
+        private Competitor m_winner;
                 
         public DT_RESULT(ODFSettings setttings)
             : base(setttings)
@@ -27,6 +33,10 @@
                 return;
 
             m_bout = bout;
+            // Decided once, before any writing, because the extended infos need it ahead of the
+            // two Results.
+            m_winner = FindWinner();
+
             var event_ = bout.ParentRound.ParentEvent;
             
             // Unit code from the bout's elimination phase and its one-based index.
@@ -82,7 +92,8 @@
             
             // WINNER_ID is written only when there is a winner and that winner's first fencer has
             // a non-empty member number for the event's authority.
-            var winner = m_bout.GetWinner(out var fromCoinflip);
+            // It is the same winner that gets WLT W in WriteResult.
+            var winner = m_winner;
             
             if (winner != null)
             {
@@ -129,6 +140,31 @@
             m_writer.WriteEndElement();
         }
         
+        /// <summary>
+        /// Finds the competitor who won the bout, or null when nobody did. A withdrawal decides
+        /// the bout ahead of the score.
+        /// </summary>
+        private Competitor FindWinner()
+        {
+            var elimRound = m_bout.ParentTable.ParentTree.ParentRound;
+
+            WDXReason? topWdx = elimRound.IsWDXInBout(m_bout, m_bout.Competitor1);
+            WDXReason? bottomWdx = elimRound.IsWDXInBout(m_bout, m_bout.Competitor2);
+
+            // With both sides gone there is nobody left to win.
+            if (topWdx.HasValue && bottomWdx.HasValue)
+                return null;
+
+            // With one side gone the other wins, whatever the scores say.
+            if (topWdx.HasValue)
+                return m_bout.Competitor2;
+
+            if (bottomWdx.HasValue)
+                return m_bout.Competitor1;
+
+            return m_bout.GetWinner(out _);
+        }
+
         private void WriteResult(int compNum)
         {
             // compNum 1 selects the top competitor and Score1; any other value selects the bottom
@@ -149,10 +185,15 @@
             if (!allowCompWdx.HasValue && !compWdx.HasValue)
                 m_writer.WriteAttributeString("Result", score.ToString());
 
-            // Without a withdrawal, WLT follows score.Victory; a withdrawn competitor gets an IRM
-            // code and is always marked L.
+            // A competitor who did not withdraw gets WLT from m_winner, so the side left after an
+            // opponent's withdrawal is marked W. While the bout has no winner, WLT is left out
+            // rather than marking both sides L. A withdrawn competitor gets an IRM code and is
+            // always marked L.
             if (!allowCompWdx.HasValue)
-                m_writer.WriteAttributeString("WLT", score.Victory ? "W" : "L");
+            {
+                if (m_winner != null)
+                    m_writer.WriteAttributeString("WLT", m_winner == comp ? "W" : "L");
+            }
             else
             {
                 if (allowCompWdx.Value == WDXReason.Exclude )
